In ScopeMessageBox, every button combination in Show spells out the caption of each button next to its dialog result, so the same pairs are repeated across the cases and nothing keeps a caption and its result in step. The icon choice is similar: each case repeats the assignment to the icon box in the middle of resetting the form. Tidy this so that each result has its caption, and each icon its image, decided in one place. Callers must see the same buttons, order, captions, images, Enter and Escape behaviour and return values as today.

Show turns a MessageBoxButtons value into a row of buttons, and for each button it passes AddButton two things: a resource string and a DialogResult. The two are not independent. Cancel always comes with ScopeMessageBox_CancelButton, No with ScopeMessageBox_NoButton, and so on. Four distinct facts are written as eight calls, because Cancel, No, Yes and OK each turn up in two cases.

The repetition has a cost beyond length. AddButton accepts any string with any result, so a call that pairs the No caption with DialogResult.Yes compiles and looks almost right in review. The user would then press a button reading No and the caller would receive Yes. The present calls are all correct, but each further combination is another chance to get a pair wrong. I want the case to say only which results it offers and leave the wording to one lookup.

So AddButton takes just the DialogResult, and a small private function, GetButtonText, returns the caption for it. The switch in Show keeps its four branches and their order, since which buttons appear is a real decision that belongs there. I consider passing a whole list of results to a single call, which would shorten the switch further. That would also mean rewriting how Enter and Escape are assigned, though, and the comment on AddButton already states that rule plainly: the first button added answers Escape and the last one Enter. Keeping one call per button leaves that mechanism alone.

The lookup has to say something about results it has no caption for. Falling back to the OK text would be easy, but it would hide exactly the kind of mismatch I am trying to rule out: someone who later adds a Retry button would get one labelled OK. I prefer an ArgumentOutOfRangeException there, which needs the System namespace imported. No caller can reach it through Show, because the four branches only ever ask for Cancel, No, Yes and OK, and an unlisted MessageBoxButtons value still lands in the default branch and gives a single OK button.

The icon switch has the same shape on a smaller scale. Each case assigns m_iconBox.Image, the default assigns null, and the visibility is then derived from the result. The choice of picture is a pure mapping, yet it sits among statements that clear the dialog result and the accept and cancel buttons. Making it a function, GetIconImage, leaves one assignment followed directly by the visibility line, and the mapping can be read without thinking about form state. I keep it as a switch and not a dictionary, because a switch reads the resource only when it is asked for and matches the way the rest of the class is written.

Take Show with MessageBoxButtons.YesNoCancel. At present the calls pass the Cancel caption with DialogResult.Cancel, then the No caption with DialogResult.No, then the Yes caption with DialogResult.Yes. Afterwards the calls pass Cancel, No and Yes alone, and GetButtonText supplies the same three resource strings in the same order. Cancel is still added first and so answers Escape, Yes is still last and answers Enter, and each button still gets its DialogResult from the same assignment.

For the icon, take MessageBoxIcon.Warning. It matches none of the three cases today, so the image becomes null and the icon box is hidden. GetIconImage returns null from its default branch, and the visibility test gives false again. MessageBoxIcon.Asterisk, which several callers use for their waiting boxes, has the same numeric value as Information, so it gets InfoBackgroundImage both before and after. It is tempting to add a warning picture while I am here, but that would alter what users see, so I leave it out.

Reuse of one instance matters too. The default branch of GetIconImage must return null explicitly, and the assignment must happen every time, so that a picture from an earlier call does not linger when the next call asks for none. A single unconditional assignment guarantees that more visibly than four separate ones. The captions are still read from the resources each time a button is created, so a culture change between two calls is picked up just as it is now.

Nothing outside the class should need to follow. AddButton is private, so the derived SnapshotMessageBox cannot be calling it, and the signature of Show does not move. Both lookups are private and static, because neither depends on the instance, and that also makes it clear they cannot disturb the form.

A test should pin the pairing and not the structure. For each of OKCancel, YesNoCancel, YesNo and OK, it would open the box, read the buttons in order and check both Text and DialogResult, along with which button answers Enter and which Escape. A second one would show the same instance first with an Error icon and then with a Warning icon, and check that the picture goes away the second time.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,20 +54,20 @@
             switch (buttons)
             {
                 case MessageBoxButtons.OKCancel:
-                    AddButton(Properties.Resources.ScopeMessageBox_CancelButton, DialogResult.Cancel);
-                    AddButton(Properties.Resources.ScopeMessageBox_OkButton, DialogResult.OK);
+                    AddButton(DialogResult.Cancel);
+                    AddButton(DialogResult.OK);
                     break;
                 case MessageBoxButtons.YesNoCancel:
-                    AddButton(Properties.Resources.ScopeMessageBox_CancelButton, DialogResult.Cancel);
-                    AddButton(Properties.Resources.ScopeMessageBox_NoButton, DialogResult.No);
-                    AddButton(Properties.Resources.ScopeMessageBox_YesButton, DialogResult.Yes);
+                    AddButton(DialogResult.Cancel);
+                    AddButton(DialogResult.No);
+                    AddButton(DialogResult.Yes);
                     break;
                 case MessageBoxButtons.YesNo:
-                    AddButton(Properties.Resources.ScopeMessageBox_NoButton, DialogResult.No);
-                    AddButton(Properties.Resources.ScopeMessageBox_YesButton, DialogResult.Yes);
+                    AddButton(DialogResult.No);
+                    AddButton(DialogResult.Yes);
                     break;
                 default:
-                    AddButton(Properties.Resources.ScopeMessageBox_OkButton, DialogResult.OK);
+                    AddButton(DialogResult.OK);
                     break;
             }
             return ShowDialog(owner);
@@ -91,31 +92,35 @@
             DialogResult = DialogResult.None;
             AcceptButton = null;
             CancelButton = null;
+            m_iconBox.Image = GetIconImage(icon);
+            m_iconBox.Visible = m_iconBox.Image != null;
+        }
+
+        /// <summary>
+        /// Returns the picture for the icon, or null if the box has none for it.
+        /// </summary>
+        private static Image GetIconImage(MessageBoxIcon icon)
+        {
             switch (icon)
             {
                 case MessageBoxIcon.Error:
-                    m_iconBox.Image = Properties.Resources.ErrorBackgroundImage;
-                    break;
+                    return Properties.Resources.ErrorBackgroundImage;
                 case MessageBoxIcon.Information:
-                    m_iconBox.Image = Properties.Resources.InfoBackgroundImage;
-                    break;
+                    return Properties.Resources.InfoBackgroundImage;
                 case MessageBoxIcon.Question:
-                    m_iconBox.Image = Properties.Resources.QuestionBackgroundImage;
-                    break;
+                    return Properties.Resources.QuestionBackgroundImage;
                 default:
-                    m_iconBox.Image = null;
-                    break;
+                    return null;
             }
-            m_iconBox.Visible = m_iconBox.Image != null;
         }
 
         /// <summary>
         /// Buttons are added right to left. The first one added answers Escape, the last one Enter.
         /// </summary>
-        private void AddButton(string text, DialogResult result)
+        private void AddButton(DialogResult result)
         {
             Button button = new Button();
-            button.Text = text;
+            button.Text = GetButtonText(result);
             button.DialogResult = result;
             button.AutoSize = true;
             button.MinimumSize = new Size(75, 25);
@@ -126,5 +131,25 @@
             }
             AcceptButton = button;
         }
+
+        /// <summary>
+        /// Returns the caption of the button that gives the result.
+        /// </summary>
+        private static string GetButtonText(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.OK:
+                    return Properties.Resources.ScopeMessageBox_OkButton;
+                case DialogResult.Cancel:
+                    return Properties.Resources.ScopeMessageBox_CancelButton;
+                case DialogResult.Yes:
+                    return Properties.Resources.ScopeMessageBox_YesButton;
+                case DialogResult.No:
+                    return Properties.Resources.ScopeMessageBox_NoButton;
+                default:
+                    throw new ArgumentOutOfRangeException("result");
+            }
+        }
     }
 }
